Image animations stop dead whenever Time.timeScale is 0, because the frame timer only counts scaled game time. UI animations on pause screens or menus shown over a paused game should be able to keep playing. The option should be off by default so existing animations behave as before.

At the end of Update, elapsedTime grows by Time.deltaTime, and a frame advances only once elapsedTime exceeds secondsPerFrame times that frame's length. Time.deltaTime is scaled game time, so with Time.timeScale at 0 it is 0 on every frame. The timer then never moves and the image stays on its current sprite. That is the right behaviour for in-game effects that should freeze with the game. For this class it is often wrong: it animates UI Image components, and the program uses it for a menu button icon and a controls hint, which probably appear while the game is paused.

I want a public bool on the component, next to the other inspector settings, that switches the timer to Time.unscaledDeltaTime. I considered always using unscaled time, but that would change behaviour for any animator that currently relies on freezing during a pause. I also considered a scale multiplier field, but that covers a different need. A plain opt-in flag set per animator keeps the default identical to today. The existing callers assign only frames and animationType, so they leave it false and keep scaled time.

Only the source of the increment changes. The comparison against secondsPerFrame * frameLength, the reset of elapsedTime to 0, and the Loop and PingPong index logic all stay as they are. With the flag on, a frame still advances on the first Update where elapsedTime is strictly greater than its duration. A test should hold timeScale at 0 and check two things: an animator with the flag off never leaves frame 0, and one with the flag on reaches frame 1.

For example, take secondsPerFrame = 1 and a frame of length 1 at 60 fps with Time.timeScale = 0. Today deltaTime is 0 every frame, so elapsedTime stays at 0 and the frame never changes. With useUnscaledTime set, each frame adds about 0.0167. After roughly 61 updates elapsedTime passes 1, and the animator moves to the next frame as it would at normal time scale. With timeScale = 1 both settings give the same timing.

@@ -34,6 +34,12 @@
 
     public float secondsPerFrame = 1;
     public AnimationType animationType;
+
+    /// <summary>
+    /// When true, frames advance with real time (Time.unscaledDeltaTime) instead of scaled game time,
+    /// so the animation keeps playing while Time.timeScale is 0, for example on a pause menu.
+    /// </summary>
+    public bool useUnscaledTime;
 
     private bool forward = true;
 
@@ -77,6 +83,6 @@
                 }
             }
         }
-        elapsedTime += Time.deltaTime;
+        elapsedTime += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
